The cure icon in the lobby shows how many characters can be cured now, but that number is only worked out when the icon is set up or explicitly refreshed. Characters become ready simply because time passes, so a player who stays in the lobby can look at a 0 while tapping the icon already opens a cure room. The number should keep itself up to date while the icon is on screen, within about a second, and always follow the same rule as the tap. The other alarm icons should behave exactly as they do now.

The cure icon is the one with id 1. Its number is computed inside SetAlarm, and the comment in Start says it plainly: SetAlarm runs once there, and later changes to the counts appear only when some caller invokes it again. For a count that changes because somebody did something, that is workable, since whatever did it can ask for a refresh.

The cure count is different because part of it depends on the clock. A grade 1 character counts when m_iCureCount equals m_iStartPollutionLevel, or when its slot timer is running and SubUtill.GetServerTime () minus m_iSlotStartTime has reached the m_iCureTime of the next cure step. The second condition turns true with nobody touching anything, so there is no natural moment at which a caller would know to refresh the label.

The tap does not suffer from this. SelectAlarm runs the readiness test afresh each time, so it sees the present state while the label shows the state at the last SetAlarm. The two can therefore disagree on screen, and the disagreement lasts as long as the player sits in the lobby without something else triggering a refresh.

Take one grade 1 character with a slot start of 100, a next cure time of 50 and a cure count still below its starting level. If the icon is set up at server time 140, the elapsed 40 is less than 50 and the label says 0. At 150 the elapsed time is 50, the comparison is >=, and a tap opens the cure room. Today the label still says 0 at 150, at 200 and beyond. With a periodic recount it turns to 1 on the first recount at or after 150.

A second case shows what must not move. A character whose m_iCureCount and m_iStartPollutionLevel are both 3 is ready whatever its slot timer says, even with m_iSlotStartTime at 0. It counts at setup today and has to count at setup and at every recount afterwards. A grade 2 character with the same values is never counted, and that stays so too.

The simplest route would be to call SetAlarm itself on a timer. I don't want that. SetAlarm also assigns the sprite, the button's normal sprite and the label's visibility, none of which change with time. It also serves every id, including id 8, whose pulse tween is stopped by a later SetAlarm according to the comment on m_pSacleSeq. Repeating all of that every second to move one number is the wrong scope, so only the count and the label text get repeated.

Another route would be to compute the next moment at which some character becomes ready and schedule a single refresh for it. That is more precise, but it has to be rescheduled whenever a character is cured, slotted or removed, and this component isn't told about any of those. A plain recount is self-correcting: whatever has changed in the character list, the next pass picks it up, including a number that should go down.

So I add an Update that returns at once unless m_iId is 1, accumulates time, and recounts when the interval is reached. I prefer Update to InvokeRepeating because it only runs while the object is active, so a hidden icon does no work, and to a coroutine because nothing has to be restarted when the object is shown again. The elapsed time uses Time.unscaledDeltaTime, so a paused or slowed time scale does not hold the label back while server time keeps moving.

One second is my choice of interval. Server time is probably in seconds, in which case a finer step would gain nothing, and the loop over owned characters is small work at that rate. GetServerTime is already called once per running slot inside this loop, so it is probably a cheap local calculation, but it is worth checking that it does not reach the network before it gets called regularly. I keep the interval as a private constant, since nothing suggests different icons need different values.

The recount needs the readiness test in a place both SetAlarm and Update can reach, and SelectAlarm holds its own second copy of it. Pulling it into one method, IsCureReady, and using it for the tap as well is part of this purpose: the complaint is that label and tap disagree, and two hand-kept copies are the other way they could come to. The grade check moves into that method too, so neither loop has to remember it.

The order of the tests inside it matters. The equality of cure count and starting level is checked before GetMutationCureData is asked for step m_iCureCount + 1, as in both present copies. For a fully treated character there may be no such step, so the lookup must not happen first. Likewise a slot start of 0 means the timer is not running and must return false before any subtraction, otherwise the elapsed time would be the whole server time and nearly everyone would look ready.

SetAlarm for id 1 still shows the right number immediately, because it calls the same label update. That update also resets the accumulated time, so an explicit refresh from outside starts a new full interval and is not followed by a redundant recount moments later. The alarm list code keeps these components and matches them by m_iId, and the tutorial looks one up by id 3. The field and SetAlarm keep their names and signatures, so both go on working as they are.

A small gap remains: for up to roughly a second a tap may find a character the label doesn't count yet. That is acceptable, as the tap is the authority and the label catches up. The label also goes on displaying 0 when nobody is ready; hiding the icon then would be a different decision. The Start comment becomes untrue for id 1, so it has to say that the cure icon is the exception, and the description at the top should mention the recount.

For a test, I would pin the boundary: with start 100 and cure time 50, elapsed 49 gives 0 and elapsed 50 gives 1, without SetAlarm being called in between. Next, a character that is ready at setup and then cured should make the number drop by itself. An icon with any id other than 1 should have its label untouched by Update. Finally, whenever the recounted number is above 0, a tap at that same moment should select the first counted character in list order, as it does now.

@@ -5,7 +5,8 @@
  * label with a count read from PlayerManager, MapManager or GuideManager. SelectAlarm finds the
  * scene's LobbyScene_Controller and routes the tap to a panel, a web request or a tutorial step.
  * Id 1 uses the same readiness test in both methods, so the number shown matches the character
- * whose room gets opened.
+ * whose room gets opened. Id 1 also recounts by itself at a fixed interval while it is active,
+ * because its characters become ready through elapsed time alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// </summary>
 	private Sequence	                                        m_pSacleSeq = null;
 
+	// Seconds between two recounts of the id 1 label, and the time passed since the last one.
+	private const float											CURE_REFRESH_INTERVAL = 1f;
+	private float												m_fCureRefreshTime = 0f;
+
 	public LobbyScene_AlarmContent()
 	{
 	}
@@ -29,8 +34,21 @@
 	void Start() 
 	{
 		// SetAlarm runs only once here, so later changes to the counts appear only when some
-		// caller invokes SetAlarm again.
+		// caller invokes SetAlarm again. The id 1 count is the exception, see Update.
 		SetAlarm ();
+	}
+
+	void Update()
+	{
+		if (m_iId != 1)
+			return;
+
+		// Unscaled, because server time goes on even when the game's time scale is 0.
+		m_fCureRefreshTime += Time.unscaledDeltaTime;
+		if (m_fCureRefreshTime >= CURE_REFRESH_INTERVAL)
+		{
+			UpdateCureLabel ();
+		}
 	}
 
 	public void SetAlarm()
@@ -41,36 +59,7 @@
 			gameObject.GetComponent<UISprite> ().spriteName = "lobby_alarm_cure";
 			gameObject.GetComponent<UIButton> ().normalSprite = "lobby_alarm_cure";
 			transform.Find ("Label").gameObject.SetActive (true);
-			// Counts grade 1 owned characters that are ready to cure. A character counts when
-			// m_iCureCount already equals its start pollution level. It also counts when its slot
-			// timer is running (start time not 0) and the server time elapsed since then reaches
-			// the cure time of step m_iCureCount + 1. Example: start 100, now 160, cure time 50
-			// gives 60 >= 50, so it is counted.
-			int myCount = 0;
-			for (int i = 0; i < PlayerManager.GetInst().m_lCharacterList.Count; i++) 
-			{
-				// 관리 요원 중
-				if (PlayerManager.GetInst ().m_lCharacterList [i].m_pData.m_iGrade == 1) 
-				{
-					CharacterManager.CharacterOwn pCharOwn = PlayerManager.GetInst().m_lCharacterList[i];
-					// 반감기 0일차에 치료 가능한 상태
-					if (pCharOwn.m_iCureCount == pCharOwn.m_pData.m_iStartPollutionLevel) 
-					{
-						myCount++;
-						continue;
-					} 
-					else if (pCharOwn.m_iSlotStartTime != 0) 
-					{
-						if (SubUtill.GetServerTime () - pCharOwn.m_iSlotStartTime >= CharacterManager.GetInst ().GetMutationCureData (pCharOwn.m_iCureCount + 1).m_iCureTime) 
-						{
-							myCount++;
-						}
-					}
-				}
-			}
-
-			// The label shows the count even when it is 0; the icon itself stays visible.
-			transform.Find ("Label").GetComponent<UILabel> ().text = myCount.ToString ();
+			UpdateCureLabel ();
 		}
 		// 생존에 필요가 모두 충족된 시민
 		else if (m_iId == 2) 
@@ -186,6 +175,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a grade 1 character can be cured now: m_iCureCount already equals its start
+	/// pollution level, or its slot timer is running (start time not 0) and has reached the cure
+	/// time of step m_iCureCount + 1. Example: start 100, now 160, cure time 50 gives 60 >= 50.
+	/// </summary>
+	private bool IsCureReady(CharacterManager.CharacterOwn pCharOwn)
+	{
+		// 관리 요원 중
+		if (pCharOwn.m_pData.m_iGrade != 1)
+			return false;
+
+		// 반감기 0일차에 치료 가능한 상태
+		if (pCharOwn.m_iCureCount == pCharOwn.m_pData.m_iStartPollutionLevel)
+			return true;
+
+		if (pCharOwn.m_iSlotStartTime == 0)
+			return false;
+
+		return SubUtill.GetServerTime () - pCharOwn.m_iSlotStartTime >= CharacterManager.GetInst ().GetMutationCureData (pCharOwn.m_iCureCount + 1).m_iCureTime;
+	}
+
+	private void UpdateCureLabel()
+	{
+		m_fCureRefreshTime = 0f;
+
+		int myCount = 0;
+		for (int i = 0; i < PlayerManager.GetInst().m_lCharacterList.Count; i++)
+		{
+			if (IsCureReady (PlayerManager.GetInst().m_lCharacterList[i]))
+			{
+				myCount++;
+			}
+		}
+
+		// The label shows the count even when it is 0; the icon itself stays visible.
+		transform.Find ("Label").GetComponent<UILabel> ().text = myCount.ToString ();
+	}
+
 	public void SelectAlarm()
 	{
 		// The scene must contain an object named "SceneController" that carries
@@ -199,21 +226,10 @@
 			for (int i = 0; i < PlayerManager.GetInst ().m_lCharacterList.Count; i++) 
 			{
 				CharacterManager.CharacterOwn pCharOwn = PlayerManager.GetInst().m_lCharacterList[i];
-				if (pCharOwn.m_pData.m_iGrade != 1)
-					continue;
-
-				if (pCharOwn.m_iCureCount == pCharOwn.m_pData.m_iStartPollutionLevel) 
+				if (IsCureReady (pCharOwn))
 				{
 					pOwn = pCharOwn;
 					break;
-				} 
-				else if (pCharOwn.m_iSlotStartTime != 0) 
-				{
-					if (SubUtill.GetServerTime () - pCharOwn.m_iSlotStartTime >= CharacterManager.GetInst ().GetMutationCureData (pCharOwn.m_iCureCount + 1).m_iCureTime) 
-					{
-						pOwn = pCharOwn;
-						break;
-					}
 				}
 			}
 
